Key derivation always runs version 19 (0x13) of Argon2, because the number is fixed in the class. Data protected under the older version 16 (0x10) therefore cannot be opened: the version goes into the seed, and the two versions also treat old memory contents differently from the second pass on. Let a caller choose version 16 or 19 before deriving a key, with results that follow the chosen version's own rules. Any other number should be refused as soon as it is given. Callers that choose nothing must keep getting exactly the keys they get today.

The version is a private constant, `ARGON2_VERSION = 19`, and it goes into the seed hash as four bytes between the pass count and the variant. No setter touches it, so a caller can choose variant, passes, memory and the rest but not the version. If the stored parameters of a key say version 16, this class has no way to reproduce that key.

Making only the hashed number selectable would be a trap. The published versions differ in a second place: from the second pass on, version 19 XORs each newly computed block into what the block already holds, while version 16 throws the old contents away. The present fill step follows the version 19 rule, as its comment says: the current block becomes its old contents XOR G of previous and reference, and on later passes those contents carry the prior pass. With 16 in the seed and this fill, any derivation with more than one pass would match neither version.

One byte shows the difference. Say a block byte holds 0x5A after the first pass, and on the second pass G yields 0x3C for it. The present lines store 0x5A XOR 0x3C, which is 0x66. Under version 19 that must stay 0x66. Under version 16 the stored byte has to be 0x3C.

With one pass, `t` is only ever 0, and the old contents are zero at that point, so XOR and replacement give the same block. For a single-pass derivation the versions then differ only through the number in the seed, 16 instead of 19. That makes the one-pass case a poor test of the new rule on its own: an implementation that forgets the fill difference would still pass it.

For the fill I see two ways. One is to clear the current block before calling `FillBlock`. That is cheap, but it is only right if the current block is never also the previous or the reference block, since a cleared input would silently spoil the result. The other is to hand `FillBlock` a fresh zeroed array as its output and put that array in the current block's slot afterwards. I take the second, because its correctness does not hang on how references are picked: all inputs are intact while the new block is computed.

The price is one extra 1024-byte array per block on every pass after the first, and only under version 16. The replaced array can be collected once its slot is overwritten, so the working set should not grow much. Under version 19, and on the first pass of either version, the output is the existing block, and storing it back into its own slot changes nothing. The blocks in this call are looked up by index, so later steps should pick up the new array, though I still want to check that nothing in the method holds on to a block across steps.

A flag on `FillBlock` that skips the XOR would also work and would avoid the extra array. But it adds a mode to a helper whose contract is simply to XOR into its output, while only this one step cares about the version. Keeping the choice next to the pass counter `t` also puts the rule where the existing comment already explains it.

The setter should accept exactly 16 and 19. The other setters beside it just store what they get, but an unknown version is worse than an odd cost value: it would be hashed in and then filled by whichever rule happens to be the fallback, giving a key that belongs to no version. The usual spelling invites such a slip, since the versions are written 0x10 and 0x13, and someone may pass decimal 10 or 13. Both should raise `ArgumentOutOfRangeException` at the call, before the field changes. The header comment says the setters only store values, so it needs to mention this exception.

The default has to be 19. The existing caller, `CryptoEngine`, sets variant, passes, memory cost, parallelism, tag length, password, salt and associated data, and never a version. With the field starting at 19 it hashes the same number and takes the same fill path, so its keys stay as they are. The old constant is private, so splitting it into two named ones affects no other class.

Tests should pin four things: a derivation with no version chosen equals one with 19 chosen explicitly; both equal a key recorded before this work; version 16 matches published vectors with at least two passes, so that replacement is really exercised; and 0, 10, 13 and 20 are refused. A version 16 case with several lanes is worth having too, since the slot being replaced is computed from both lane and position.

@@ -1,8 +1,9 @@
 /*
  * Derives a byte string of _tagLength bytes from a password, an optional salt and associated data,
  * the cost settings and a caller-supplied input slice, using an Argon2-style memory-hard fill over
- * Blake2b. The setters only store values in fields, so every parameter must be set before
- * DeriveKey, which reads them but never changes them. DeriveKey hashes everything into a seed and
+ * Blake2b. The setters only store values in fields, except that SetVersion first rejects a version
+ * it does not know. Every parameter must be set before DeriveKey, which reads them but never
+ * changes them. DeriveKey hashes everything into a seed and
  * expands the seed into the first two 1024-byte blocks of each lane. It then fills the remaining
  * blocks slice by slice, all lanes per slice, by mixing the previous block with a pseudorandomly
  * chosen reference block through FillBlock, Permute and GMix. The last blocks of all lanes are
@@ -24,10 +25,12 @@
         private const int ARGON2I = 1;
         private const int ARGON2ID = 2;
         /// <summary>
-        /// Version number hashed into the seed alongside the parameters; changing it changes every
-        /// derived key.
-        /// </summary>
-        private const int ARGON2_VERSION = 19;
+        /// Supported algorithm versions, as the numbers hashed into the seed alongside the
+        /// parameters. On passes after the first, version 19 XORs each new block into the old
+        /// contents, while version 16 replaces them.
+        /// </summary>
+        private const int ARGON2_VERSION_10 = 16;
+        private const int ARGON2_VERSION_13 = 19;
         /// <summary>
         /// Each lane is cut into this many equal segments; a segment is filled in every lane before
         /// the next segment starts, and references into another lane never fall in the segment
@@ -42,6 +45,11 @@
 
         private int _variant;
         /// <summary>
+        /// One of the two supported version numbers; it goes into the seed and decides what later
+        /// passes do with old block contents, so changing it changes every derived key.
+        /// </summary>
+        private int _version = ARGON2_VERSION_13;
+        /// <summary>
         /// Zero passes skips the fill loop entirely, leaving only the two seeded blocks per lane
         /// before the final hash.
         /// </summary>
@@ -78,6 +86,20 @@
         public void SetVariant(int variant)
         {
             this._variant = variant;
+        }
+
+        /// <summary>
+        /// Selects algorithm version 16 (0x10) or 19 (0x13); 19 is used when this is never called.
+        /// Any other number is rejected, because it would yield a key that belongs to no version.
+        /// </summary>
+        public void SetVersion(int version)
+        {
+            if (version != ARGON2_VERSION_10 && version != ARGON2_VERSION_13)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "Argon2 version must be 16 or 19.");
+            }
+
+            this._version = version;
         }
 
         public void SetPasses(int passes)
@@ -150,7 +172,7 @@
             digest.TransformBlock(IntToBytes(_tagLength), 0, 4, null, 0);
             digest.TransformBlock(IntToBytes(_memoryCost), 0, 4, null, 0);
             digest.TransformBlock(IntToBytes(_passes), 0, 4, null, 0);
-            digest.TransformBlock(IntToBytes(ARGON2_VERSION), 0, 4, null, 0);
+            digest.TransformBlock(IntToBytes(_version), 0, 4, null, 0);
             digest.TransformBlock(IntToBytes(_variant), 0, 4, null, 0);
             // The input slice is prefixed by its length, like the password, salt and associated
             // data after it.
@@ -356,15 +378,22 @@
                             // end.
                             int newIndex = (startPos + zz) % laneLength;
 
-                            // The current block becomes its old contents XOR G(previous ⊕
-                            // reference); on the first pass the old contents are zero, and on
-                            // later passes they carry the prior pass.
-                            FillBlock(blocks[j * laneLength + index],
+                            // In version 19 the current block becomes its old contents XOR
+                            // G(previous ⊕ reference); on the first pass the old contents are
+                            // zero, and on later passes they carry the prior pass.
+                            // Version 16 keeps nothing of the prior pass: its later passes
+                            // compute G into a fresh zero block, which then takes the place of
+                            // the old one.
+                            int current = j * laneLength + index;
+                            bool replaceOld = (t > 0 && _version == ARGON2_VERSION_10);
+                            byte[] target = replaceOld ? new byte[BLOCK_SIZE] : blocks[current];
+                            FillBlock(target,
                                 0,
                                 blocks[j * laneLength + prev],
                                 0,
                                 blocks[refLane * laneLength + newIndex],
                                 0);
+                            blocks[current] = target;
                         }
                     }
                     startIndex = 0;
